Collision detection can only be configured with the accelerometer-based method. Thresholds, speeds, dead time and target are all the caller's choice, but the first payload byte is fixed, so code working with this command class cannot ask the device for any other detection method.

Let callers of the class state the detection method when they configure collision detection for a given target, both synchronously and asynchronously, and send it as given like the other values. Existing calls must keep compiling and must keep sending accelerometer-based detection. The command interfaces stay as they are.

The command builds a six-byte payload: a detection-method byte, then xThreshold, xSpeed, yThreshold, ySpeed and deadTime. The last five come straight from the caller. The first is always CollisionDetectionMethods.AccelerometerBasedDetection cast to a byte, and the comment above it says outright that callers cannot pick another method through this class. The same constant appears in the asynchronous path, so neither route offers a way round it.

The cause is simply that the method never becomes a parameter. The enum type already exists and the payload already reserves a byte for it, so the wire layout has room for the choice. What is missing is a way for the value to travel from a public call down to the two internal methods. I only need to carry it there. The layout, the field order and the command ids have no reason to change.

For the internal methods I add the method as a trailing parameter that defaults to AccelerometerBasedDetection. The existing target overloads pass six arguments to them, and those calls keep compiling and keep meaning what they mean today. The alternative is a required parameter, which would force every existing public method to repeat the accelerometer constant. That spreads the default over several places when one per path is enough. Since these methods are private, the usual worry about default values being baked into other assemblies does not arise.

For the public side I add one synchronous and one asynchronous overload that take the method first, matching its place in the payload, and the target id last. I deliberately leave out a variant without a target. It would have six parameters, the same count as the existing target overload, and C# converts a literal zero implicitly to both byte and an enum. A call on the class whose first argument is a literal 0 could then become ambiguous where it compiles now. With seven parameters there is no such clash, and a caller who wants every target can pass SytavanApi.TargetIds.AllTargets, which the header comment already names as the broadcast address.

Take xThreshold 100, xSpeed 50, yThreshold 100, ySpeed 50 and deadTime 10. Today any call with these values sends the accelerometer byte followed by 100, 50, 100, 50, 10, and no argument can alter that first byte. With the new overload and a method whose numeric value is 0, the payload is 0, 100, 50, 100, 50, 10. The existing target overload, given the same five numbers, still sends the accelerometer byte first, because it leaves the new argument out and the default fills it in.

I do not validate the method. The present comment says each payload field is taken as given with no range checks, and rejecting an undefined enum value would make this one field behave differently from its neighbours. An unusual cast value therefore goes to the device as its low byte in an unchecked context, and the device decides what to do with it. Which methods a particular toy accepts is probably a firmware matter and still has to be checked against the device.

Two comments need attention. The remark that the method is fixed becomes false, so it has to describe the default instead, and the header summary should mention the choice as well. The asynchronous path carries its own copy of the payload code, with a warning that both copies must agree, so I change both in the same way. The interfaces are declared elsewhere and I leave them alone, which means the new overloads are reached through the class itself. Exposing them more widely is a separate decision.

A test should capture the bytes handed to the toy and pin down three things: the old target overloads still lead with the accelerometer byte, the new overloads lead with the requested method followed by the five values in order, and the synchronous and asynchronous calls produce identical payloads for identical arguments. It should also confirm that the target id arrives unchanged, since the new overloads have two arguments surrounding the byte values and a mix-up in forwarding is the likeliest mistake.

@@ -2,7 +2,8 @@
  * Sends the Sensor command that configures collision detection with per-axis thresholds, speeds
  * and a dead time, and relays the device's reply to the toy. The sync and async pairs build the
  * same payload layout. Overloads without a target address every target through AllTargets, while
- * the target overloads pass the caller's id through unchanged. When the reply arrives, the
+ * the target overloads pass the caller's id through unchanged. The detection method is
+ * accelerometer-based unless the caller names another one. When the reply arrives, the
  * registered handler builds event args from the response source and notifies the toy if it
  * implements IOnConfigureCollisionDetectionResponse.
  */
@@ -73,18 +74,30 @@
     }
 
     /// <summary>
+    /// Configures collision detection on one target with the given detection method.
+    /// </summary>
+    /// <param name="method">Sent as the first payload byte, with no range check.</param>
+    /// <param name="targetId">Passed through unchanged.</param>
+    public void ConfigureCollisionDetection(CollisionDetectionMethods method, byte xThreshold, byte xSpeed,
+			byte yThreshold, byte ySpeed, byte deadTime, byte targetId)
+    {
+      ConfigureCollisionDetectionInternal(xThreshold, xSpeed, yThreshold, ySpeed, deadTime, targetId, method);
+    }
+
+    /// <summary>
     /// Internal implementation the Configure Collision Dection command
     /// </summary>
     private void ConfigureCollisionDetectionInternal(byte xThreshold, byte xSpeed, byte yThreshold,
-			byte ySpeed, byte deadTime, byte targetId)
+			byte ySpeed, byte deadTime, byte targetId,
+			CollisionDetectionMethods method = CollisionDetectionMethods.AccelerometerBasedDetection)
     {
       // The payload is six bytes: the detection-method byte, then xThreshold, xSpeed, yThreshold,
       // ySpeed and deadTime in exactly that order, each taken as given with no range checks.
       var payload = new List<byte>();
 
-      // The method is fixed to AccelerometerBasedDetection, so callers cannot pick another method
-      // through this class.
-      var bTemp = (byte)CollisionDetectionMethods.AccelerometerBasedDetection;
+      // The method is AccelerometerBasedDetection unless the caller used an overload that
+      // takes one.
+      var bTemp = (byte)method;
       payload.Add(bTemp);
 
       payload.Add(xThreshold);
@@ -118,17 +131,29 @@
 			await ConfigureCollisionDetectionInternalAsync(xThreshold, xSpeed, yThreshold, ySpeed, deadTime, targetId);
 		}
 
+		/// <summary>
+		/// Configures collision detection on one target with the given detection method.
+		/// </summary>
+		/// <param name="method">Sent as the first payload byte, with no range check.</param>
+		/// <param name="targetId">Passed through unchanged.</param>
+		public async Task ConfigureCollisionDetectionAsync(CollisionDetectionMethods method, byte xThreshold, byte xSpeed,
+			byte yThreshold, byte ySpeed, byte deadTime, byte targetId)
+		{
+			await ConfigureCollisionDetectionInternalAsync(xThreshold, xSpeed, yThreshold, ySpeed, deadTime, targetId, method);
+		}
+
     /// <summary>
     /// Internal implementation the Configure Collision Dection command
     /// </summary>
     private async Task ConfigureCollisionDetectionInternalAsync(byte xThreshold, byte xSpeed, byte yThreshold,
-      byte ySpeed, byte deadTime, byte targetId)
+      byte ySpeed, byte deadTime, byte targetId,
+      CollisionDetectionMethods method = CollisionDetectionMethods.AccelerometerBasedDetection)
     {
       // This payload is built the same way as in the synchronous version. A change to the field
       // order must be made in both places, or sync and async calls will send different payloads.
       var payload = new List<byte>();
 
-      var bTemp = (byte)CollisionDetectionMethods.AccelerometerBasedDetection;
+      var bTemp = (byte)method;
       payload.Add(bTemp);
 
       payload.Add(xThreshold);
